The 2012 shear designer hands its work to the 2007 one, but when the design code or the results object lacks the matching 2007 interface, it silently passes on null. The mistake then surfaces somewhere else, or the shear values just never arrive. We want such an object rejected on the spot with an invalid cast error. The error should name the offending type and the missing 2007 interface and, for results, which shear part and index were being written. Valid objects must behave as they do today, and a null reference must still be handed on unchanged.

This designer is a bridge. It takes a design code and a results object through their 2012 interfaces and hands both to a wrapped DesignerShear2007, which only understands the 2007 interfaces. The crossing happens in five places: once in the constructor for the design code, once in InternalAssignResults, and once in each of the three Fill helpers. All five use the `as` operator and pass whatever comes out straight on.

The trouble is what `as` does on a mismatch: it yields null and says nothing. The comments admit it, one saying the cast passes null otherwise, the other that the 2007 fill receives null. So the requirement that an object implements both interfaces is known, but it is stated only in prose. Whoever adds a new design code or results class and forgets the 2007 interface gets no hint from this class.

What happens after that depends on DesignerShear2007. Probably a null design code ends in a null reference failure once the check runs, far from the constructor that let it in. Null results either fail in the same obscure way or, if the 2007 code tolerates them, leave the shear slot unwritten. The second case would be worse for a strength check, because a missing shear result is easy to overlook.

Take a results class, say ResultsA, that implements IMemberDesignResults2012 only, and a call to FillMajorAxisShearResults with it and index 3. At present the conversion gives null, and the wrapped designer is called with null and 3. Afterwards the call stops before reaching the wrapped designer, with an InvalidCastException reading "Cannot write the major axis shear results at index 3: ResultsA does not implement IMemberDesignResults2007." That sentence tells the developer which class to mend and what it lacks.

Now take a class ResultsB that implements both interfaces, with the same index. At present `as` returns the same object, and the wrapped designer receives it with 3. Under the new code the conversion still returns that same reference, no exception is raised, and the wrapped designer is called with identical arguments. The only thing that changes for a well-formed object is two extra null comparisons.

The simplest alternative is a plain cast at each of the five places. It would also throw InvalidCastException and would let null through. Its message, though, knows only the two types. It cannot say that the major axis part at index 3 was being written, and in a run that fills many slots for many members that context is what shortens the search. I therefore keep the exception type a plain cast would give and add the shear part and the index to the text.

I considered ArgumentException too, since the bad object arrives as an argument. But the Fill helpers call their parameter Results while InternalAssignResults calls it results, so a shared conversion would have to be told the name each time for little benefit. The fault is a type that cannot be viewed as another type, and InvalidCastException says precisely that. Two small private conversions, one for the design code and one for results, keep the rule in one place instead of five.

Null needs a deliberate decision. The 2016 shear designer builds this class with `designCode as IDesignCode2012` and fills with `results as IMemberDesignResults2012`, so a null reference can arrive here as a result of its own conversions. Today null goes on to the 2007 designer, and I do not want to alter what callers get in that case. The conversions therefore complain only when the incoming reference is not null and the 2007 view of it is. Null in still means null out.

That leaves a known limit. If an object passed to the 2016 designer lacks the 2012 interface, it has already become null before it gets here, and this class cannot tell that apart from a genuine null. The same weakness there would need its own treatment. What this work covers is an object that does reach this class as a 2012 one and turns out not to be a 2007 one.

The moment of failure also shifts, and usefully so. A bad design code is rejected while the designer is being constructed, so no shear check can start on it. A bad results object is rejected before the wrapped designer is asked to write anything, so that call writes nothing into the slot. Anyone who today gets by with a mismatched results object, because the 2007 side happens to ignore null, will now see an exception. That is the intent, but the concrete 2012 and 2016 design code and results classes still have to be checked for the 2007 interfaces first.

The comments have to move with the behaviour. The constructor remark and the summary above the Fill helpers both describe null being passed on a mismatch, which will no longer be true. The class summary should state the double requirement and the treatment of null, since that is where someone writing a new results class is likely to look. The constructor and InternalAssignResults should document the exception as well. The method names, their parameters and the properties that read from the wrapped designer need no alteration, so the 2016 designer's use of kvt, ShearAreat and PhiVnr is unaffected.

A test should pin down three situations for the design code and for each of the four ways of writing results. An object with both interfaces must go through without an exception. An object with only the 2012 interface must raise InvalidCastException, with its type name and the missing interface in the message, and for results the right part name and index too; the part name deserves an explicit check, because a mixed-up major and minor label would mislead the reader. Finally, a null reference must not raise the new exception, whatever the 2007 designer then does with it.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Forwards the 2012 shear check unchanged to DesignerShear2007. Implementing
     /// ICombinedForcesShearCapacities2004 lets the combined-forces designer take it as its shear
-    /// capacities.
+    /// capacities. The design code and the results arrive through their 2012 interfaces and must
+    /// implement the matching 2007 interfaces too. An object that does not is rejected with an
+    /// InvalidCastException, while a null reference is handed on to DesignerShear2007 as it is.
     /// </summary>
     class DesignerShear2012 : Designer<Member2012, IMemberDesignResults2012>, ICombinedForcesShearCapacities2004
         {
@@ -30,11 +32,14 @@
         /// <param name="resultCalculator">The result calculator.</param>
         /// <param name="member">The member.</param>
         /// <param name="force">The force.</param>
+        /// <exception cref="InvalidCastException">
+        /// The design code does not implement IDesignCode2007.
+        /// </exception>
         public DesignerShear2012(IDesignCode2012 designCode, CResultCalculator resultCalculator, Member2012 member, Force force)
             : base(member, force)
             {
-            // designCode must also implement IDesignCode2007; the cast passes null otherwise.
-            m_designer2007 = new DesignerShear2007(designCode as IDesignCode2007, resultCalculator, member, force);
+            // A design code without the 2007 interface is rejected here, before any check can run on it.
+            m_designer2007 = new DesignerShear2007(ToDesignCode2007(designCode), resultCalculator, member, force);
             }
 
         #endregion
@@ -56,29 +61,33 @@
         /// </summary>
         /// <param name="results">The results.</param>
         /// <param name="index">The index.</param>
+        /// <exception cref="InvalidCastException">
+        /// The results do not implement IMemberDesignResults2007.
+        /// </exception>
         protected override void InternalAssignResults(IMemberDesignResults2012 results, int index)
             {
-            m_designer2007.AssignResults(results as IMemberDesignResults2007, index);
+            m_designer2007.AssignResults(ToResults2007(results, index, "shear"), index);
             }
         #endregion
         #region Helper functions to fill results
         /// <summary>
         /// Each Fill helper writes into the results slot at Index. Results must also implement
-        /// IMemberDesignResults2007, or the 2007 fill receives null.
+        /// IMemberDesignResults2007. If they do not, nothing is written and an InvalidCastException
+        /// names the shear part and the Index that were asked for.
         /// </summary>
         public void FillMinorAxisShearResults(IMemberDesignResults2012 Results, int Index)
             {
-            m_designer2007.FillMinorAxisShearResults(Results as IMemberDesignResults2007, Index);
+            m_designer2007.FillMinorAxisShearResults(ToResults2007(Results, Index, "minor axis shear"), Index);
             }
 
         public void FillMajorAxisShearResults(IMemberDesignResults2012 Results, int Index)
             {
-            m_designer2007.FillMajorAxisShearResults(Results as IMemberDesignResults2007, Index);
+            m_designer2007.FillMajorAxisShearResults(ToResults2007(Results, Index, "major axis shear"), Index);
             }
 
         public void FillIntermediateShearResults(IMemberDesignResults2012 Results, int Index)
             {
-            m_designer2007.FillIntermediateShearResults(Results as IMemberDesignResults2007, Index);
+            m_designer2007.FillIntermediateShearResults(ToResults2007(Results, Index, "intermediate shear"), Index);
             }
         #endregion
         #endregion
@@ -106,5 +115,45 @@
         public CCapacity PhiVnt => m_designer2007.PhiVnt;
 
         #endregion
+
+        #region Bridge to the 2007 interfaces
+
+        /// <summary>
+        /// Gets the 2007 view of the design code for the wrapped designer.
+        /// </summary>
+        /// <param name="designCode">The design code.</param>
+        /// <returns>The same object, or null if the design code is null.</returns>
+        private static IDesignCode2007 ToDesignCode2007(IDesignCode2012 designCode)
+            {
+            IDesignCode2007 designCode2007 = designCode as IDesignCode2007;
+            if (designCode != null && designCode2007 == null)
+                {
+                throw new InvalidCastException(
+                    $"Cannot set up the shear check: {designCode.GetType().Name} does not implement {nameof(IDesignCode2007)}.");
+                }
+
+            return designCode2007;
+            }
+
+        /// <summary>
+        /// Gets the 2007 view of the results for the wrapped designer.
+        /// </summary>
+        /// <param name="results">The results.</param>
+        /// <param name="index">The index about to be written, for the error text.</param>
+        /// <param name="shearPart">The part of the shear check about to be written, for the error text.</param>
+        /// <returns>The same object, or null if the results are null.</returns>
+        private static IMemberDesignResults2007 ToResults2007(IMemberDesignResults2012 results, int index, string shearPart)
+            {
+            IMemberDesignResults2007 results2007 = results as IMemberDesignResults2007;
+            if (results != null && results2007 == null)
+                {
+                throw new InvalidCastException(
+                    $"Cannot write the {shearPart} results at index {index}: {results.GetType().Name} does not implement {nameof(IMemberDesignResults2007)}.");
+                }
+
+            return results2007;
+            }
+
+        #endregion
         }
     }
